The W2655 check can only be run whole. It compares table 45 with tables 42, 43 and 44 in one call. If one of those tables has not been filled in yet, the call fails, and mismatches already found against the others are lost.

Please let callers check table 45 against table 42, 43 or 44 on its own, needing only table 45 and that one table. Users could then correct reports as they arrive. The existing full check must keep its signature, its message text and order, and its failure when a table is missing.

The present check is one long method that gathers every failure in a single local string, `strErr`, and moves straight from the comparisons with table 42 to those with table 43, and then to those with table 44. Every cell is read through the dictionary indexer, as in `dicRptData["43"][(6), (5)]`, so a key that is absent throws `KeyNotFoundException`. Because the text lives only in that local, whatever has been collected by then goes with it.

Take a dictionary holding only "45" and "42", where all pairs agree except that table 45 [24,9] is 5 and table 42 [21,15] is 3. The present code appends " 表45行24列9 = 表42行21列15 (5==3)" with CR LF, goes on to read table 43, and throws, so the caller never sees that line. With the new `checkW2655Table42`, the same dictionary returns exactly that one line, because the method returns before anything asks for table 43.

Similarly, with only "45" and "43" present, and table 45 [24,7] at 7 against table 43 [21,13] at 4, a call to `checkW2655` today never reaches that pair, since the table 42 comparisons come first and that key is missing. `checkW2655Table43` on the same data returns " 表45行24列7 = 表43行21列13 (7==4)" with CR LF, provided the other pairs agree. The caller no longer needs to fill in placeholder tables just to get at one set of rules, which would add false mismatches anyway.

The rules already sit in order by the table that table 45 is compared with: the first group uses table 42, the second and third use table 43, and the fourth and fifth use table 44. That makes the boundaries between tables natural places to end one method and begin the next. Each part gets its own `strErr`, `decSum` and `decSum2`, which is safe because both decimals are assigned before they are compared. The comparisons themselves need no rewriting, so there is little risk of mistyping an index or a label among so many similar lines.

I considered skipping a comparison silently when its table is absent. That would make an empty result ambiguous: it could mean that the rules held or that they never ran, and it would change what the full check does with incomplete data. A selector argument on `checkW2655` is another route, but even an optional parameter alters the compiled signature and could upset callers that bind to the method by name or through a delegate. An overload with the same name could make a lookup by name ambiguous. Separate names leave the existing entry point alone. How the rest of the program finds its check methods still has to be confirmed, in case something collects them by prefix.

`checkW2655` becomes the concatenation of the three parts, in the order 42, 43, 44. C# evaluates those operands left to right, so the messages come out in the same sequence as now, and a missing table 43 still throws after the table 42 rules have run and before table 44 is touched. Each part returns either an empty string or lines that already end in CR LF, so no separator is needed and three passing parts still give an empty string.

The new methods stay as strict as the full check: they guard neither keys nor array sizes, and a missing table 45 still fails in all three. Their summaries state which tables each needs and the smallest shapes that suffice, which differ because each part reads its own columns of table 45. The header comment also needs care, since an empty result now means that the rules which were run held, not necessarily every rule.

A test should pin the full result on data with one mismatch against each of the three tables, and confirm that it equals the three partial results joined in order. It should also run each part with a dictionary holding only table 45 and its counterpart, and check that `checkW2655` still throws on those same dictionaries. One case where everything agrees should return an empty string from all four methods.

@@ -3,8 +3,10 @@
  * two-dimensional decimal array from the dictionary passed to checkW2655. Five groups of cell
  * pairs are checked in a fixed order. Three groups require exact equality between table 45 and
  * tables 42 or 43, and two require that a table 45 cell not exceed a table 44 cell. Each failed
- * pair appends one CR LF terminated line to a single string, so an empty result means every rule
- * held. No state is shared between calls, and ComputeN2655 returns the array it was given without
+ * pair appends one CR LF terminated line to the result, so an empty result means every rule that
+ * was run held. checkW2655 runs all five groups, while checkW2655Table42, checkW2655Table43 and
+ * checkW2655Table44 run only the groups that compare table 45 with the table in their name.
+ * No state is shared between calls, and ComputeN2655 returns the array it was given without
  * reading or changing it.
  */
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// order as the checks appear below, so callers see the same ordering for the same data.
     /// </summary>
     public string checkW2655(Dictionary<string,decimal[,]> dicRptData ) 
+   {
+        // The parts run left to right and each line already ends with CR LF, so no separator is
+        // needed between them.
+        return checkW2655Table42(dicRptData) + checkW2655Table43(dicRptData) + checkW2655Table44(dicRptData);
+    }
+    /// <summary>
+    /// Runs only the first group, table 45 against table 42, so no other table has to be present.
+    /// Table 45 must be at least 25 by 10 and table 42 at least 22 by 16.
+    /// </summary>
+    public string checkW2655Table42(Dictionary<string,decimal[,]> dicRptData ) 
    {
         // Starts empty and only ever grows by concatenation, so each failed rule adds exactly one
         // line and a fully passing report returns an empty string.
@@ -148,6 +160,18 @@
         strErr += " " + "表45行24列9" + " = " + "表42行21列15" + " (" + decSum.ToString()+ "==" +decSum2.ToString()+ ")" + (char)13+(char)10;
     }
 
+        // Failure lines against table 42 in check order, or an empty string when all pairs agree.
+        return strErr;
+    }
+    /// <summary>
+    /// Runs only the second and third groups, table 45 against table 43, so no other table has to
+    /// be present. Table 45 must be at least 25 by 9 and table 43 at least 22 by 14.
+    /// </summary>
+    public string checkW2655Table43(Dictionary<string,decimal[,]> dicRptData ) 
+    {
+        string strErr = string.Empty;
+        decimal decSum = new decimal(0);
+        decimal decSum2 = new decimal(0);
     // Second group: column 8 of table 45, rows 9 to 24, must equal column 5 of table 43, using the
     // same three-row offset. For example, row 15 of table 45 pairs with row 12 of table 43.
     decSum = dicRptData["45"][(9), (8)];
@@ -379,6 +403,18 @@
         strErr += " " + "表45行24列7" + " = " + "表43行21列13" + " (" + decSum.ToString()+ "==" +decSum2.ToString()+ ")" + (char)13+(char)10;
     }
 
+        // Failure lines against table 43 in check order, or an empty string when all pairs agree.
+        return strErr;
+    }
+    /// <summary>
+    /// Runs only the fourth and fifth groups, table 45 against table 44, so no other table has to
+    /// be present. Table 45 must be at least 25 by 13 and table 44 at least 26 by 9.
+    /// </summary>
+    public string checkW2655Table44(Dictionary<string,decimal[,]> dicRptData ) 
+    {
+        string strErr = string.Empty;
+        decimal decSum = new decimal(0);
+        decimal decSum2 = new decimal(0);
     // Fourth group: an upper-bound rule rather than equality. Column 11 of table 45 must not
     // exceed column 7 of table 44. Here the offset runs the other way, one row down: row 9 pairs
     // with row 10, and row 24 pairs with row 25.
